Every request for a media file sends the whole body. A client that already holds the file cannot check whether it is still current, and an image is resized and recompressed again just to deliver bytes the client has. Video players cannot seek and broken downloads cannot resume, because partial requests are ignored. Successful responses should carry an entity tag, and a matching conditional request should get 304, without image processing for images. Files sent unchanged should also honour byte ranges: 206 for a valid range, 416 for an unsatisfiable one. Plain requests should keep their current body, content type and download name.

The action ends in one of three `File` calls, and none of them passes anything beyond the contents, a content type and, for downloads, a filename. The framework therefore has no validator to send and no permission to serve part of the body. A browser that shows the same picture on ten pages has nothing to ask about its copy, so it either trusts it blindly or fetches it whole.

The cost differs between the two branches. For a file that goes out unchanged, the waste is transfer, and the missing ranges hurt most: a video player that wants the middle of a file gets the start, and a download that stops near the end begins again. For an image, the waste is also work, because `GetImageContents` runs on every request, even when its result is identical to what the client received a moment earlier.

ASP.NET Core already implements the HTTP rules for this. `File` has overloads that take an entity tag and an `enableRangeProcessing` flag, and the result then handles `If-None-Match`, `Range` and `If-Range` itself. Parsing range headers by hand in the controller would only repeat that with more room for mistakes. What the controller must supply is a tag it can stand behind, and for images a check placed early enough to avoid the processing.

I build the tag from a SHA-256 hash of the bytes that are loaded before the branch. A tag made from the id would be cheaper, but it would stay the same if the stored file were replaced, and clients would then keep the old file. The header comment also says the media record is cached permanently, so a date or version taken from that record might be just as stale. The bytes are the one thing here that certainly changes when the content does.

For unchanged files the hash covers exactly what is sent, so the tag is strong. That matters because `If-Range` only accepts a strong match: a client resuming a download must be sure both halves come from the same bytes. For images the hash covers the source, not the output. I append `sizePixels` and `qualityLevel` to it and mark the tag weak, since a later version of the image processing could encode the same picture slightly differently. A weak tag promises equivalence, which is all a 304 needs, and it is also the reason I leave ranges off for images.

The image check has to sit after the presets are resolved and before `GetImageContents`. Letting the framework compare the tag at the end would give the right status but would still pay for the resize. So the controller reads `If-None-Match` itself, sets the `ETag` header and returns 304 directly. Using the resolved numbers instead of the query words means that a changed preset in the settings changes the tag, and two spellings that resolve to the same numbers share one.

Take a 1,000-byte PDF requested with `Range: bytes=0-99`. Today the answer is 200 with all 1,000 bytes. With the new calls it is 206 with 100 bytes and `Content-Range: bytes 0-99/1000`. If the request also has an `If-Range` tag that no longer matches, the answer is 200 with the full file, which is what a resuming client needs. A range starting at byte 2,000 gets 416, where today it gets the whole file.

Now take an image where `sizePixels` is 300 and `qualityLevel` is null. Today a repeated request runs the processing again and returns 200 with the full body. Under the new lines the first response carries a weak tag whose value is the hash followed by `-300-`. When the client sends that tag back, the answer is 304 with no body and `GetImageContents` is not called. If the preset moves to 400, the suffix becomes `-400-`, the tags differ, and a fresh image goes out.

A few edges need care. A null pixel value and a value of 0 must not share a tag, and they do not, because null leaves its slot empty. `If-None-Match` may hold several tags or `*`, so I loop over all of them and accept the wildcard. The typed header list can be null when the header is absent, depending on the framework version, so that case counts as no match. The 404 check still comes before the hash, so a missing file is never hashed.

There is a price. Hashing reads every byte once per request, and a player that asks for many ranges causes the whole file to be loaded and hashed each time. The loading already happens today, so the hash adds a linear pass over memory and not another read. I accept that for now; storing the hash next to the file would avoid it, but that belongs in the media service. `GetFileContents` probably returns a byte array, as the existing comments speak of bytes, and the hash relies on that.

Tests should pin down that an unconditional request returns the same body, content type and filename as before, now with an `ETag`. They should cover a range, an unsatisfiable range and a stale `If-Range` on a non-image file, both inline and as a download. For images they should check that a matching tag gives 304 without a call to `GetImageContents`, and that changing the pixel value, the quality value or the source bytes each produces a different tag.

@@ -3,8 +3,11 @@
  * the id, size and quality, and then its file bytes are loaded. Images other than image/svg are
  * resized and recompressed using the named size and quality presets from the media image settings.
  * Other files are returned unchanged, either inline or as a download.
+ * Every file sent carries an entity tag, so a client can check the copy it holds instead of fetching
+ * it again. Files returned unchanged can also be requested in byte ranges.
  */
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Response.Exceptions;
 using Garmerio.API.Models.Settings;
@@ -15,6 +18,7 @@
 using Halide;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Garmerio.API.Controllers
 {
@@ -24,6 +28,40 @@
     {
         public MediaController(IControllerServiceCollection services) : base(services)
         {
+        }
+
+        private static string HashContents(byte[] contents)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(contents));
+            }
+        }
+
+        // The tag describes the source bytes and the processing values, not the processed bytes, so
+        // it is weak. A null value leaves its slot empty and stays distinct from 0.
+        private static EntityTagHeaderValue BuildImageTag(string contentHash, int? sizePixels, int? qualityLevel)
+        {
+            return new EntityTagHeaderValue("\"" + contentHash + "-" + sizePixels + "-" + qualityLevel + "\"", isWeak: true);
+        }
+
+        // True when If-None-Match names the given tag or is "*".
+        private bool ClientHolds(EntityTagHeaderValue entityTag)
+        {
+            var heldTags = Request.GetTypedHeaders().IfNoneMatch;
+            if (heldTags == null)
+            {
+                return false;
+            }
+
+            foreach (var heldTag in heldTags)
+            {
+                if (heldTag.Equals(EntityTagHeaderValue.Any) || heldTag.Compare(entityTag, useStrongComparison: false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [HttpGet("{id}")]
@@ -55,6 +93,10 @@
                 return new NotFoundResult();
             }
 
+            // Taken from the stored bytes and not from the cached record, so a replaced file always
+            // gets a new tag.
+            string contentHash = HashContents(contents);
+
             if (services.MediaService.IsImage(item) && item.MimeType != "image/svg")
             {
                 int? sizePixels = null;
@@ -79,22 +121,37 @@
                         case "max": qualityLevel = mediaSettings.QualityMax; break;
                     }
                 }
+                // Checked before the image is processed, so a client with a current copy costs no
+                // resize.
+                var imageTag = BuildImageTag(contentHash, sizePixels, qualityLevel);
+                if (ClientHolds(imageTag))
+                {
+                    Response.GetTypedHeaders().ETag = imageTag;
+                    return StatusCode(StatusCodes.Status304NotModified);
+                }
+
                 // The raw bytes loaded above are replaced by the processed image before it is
                 // sent.
                 contents = await services.MediaService.GetImageContents(item, sizePixels, qualityLevel);
-                return File(contents, item.MimeType);
+                return File(contents, item.MimeType, null, imageTag);
             }
             else
             {
+                string contentType = !string.IsNullOrEmpty(item.MimeType) ? item.MimeType : "application/octet-stream";
+
+                // These are the exact bytes sent, so the tag is strong, as If-Range requires. The
+                // file result answers conditional and range requests itself.
+                var fileTag = new EntityTagHeaderValue("\"" + contentHash + "\"");
+
                 // With open=true the file is sent without a download name, so the browser may show
                 // it inline. Otherwise the filename marks the response as an attachment.
                 if (open)
                 {
-                    return File(contents, !string.IsNullOrEmpty(item.MimeType) ? item.MimeType : "application/octet-stream");
+                    return File(contents, contentType, null, fileTag, enableRangeProcessing: true);
                 }
                 else
                 {
-                    return File(contents, !string.IsNullOrEmpty(item.MimeType) ? item.MimeType : "application/octet-stream", item.Filename);
+                    return File(contents, contentType, item.Filename, null, fileTag, enableRangeProcessing: true);
                 }
             }
         }
